Keep the recharge reward panel steady and current while it is open. Today every refresh sends the list back to the top, so a player who scrolls down and claims a reward loses their place. A level gained while the bought level fund is showing does not unlock its tier, and tier data that arrives while the panel is open is not drawn.

Claims, level gains and new tier data should all appear on the open panel, with the scroll position kept as long as it shows the same kind and number of rewards. Rewards that tie on state and need should keep a fixed order, lowest id first. Opening the panel should still start at the top.

The refresh path and the opening path share one drawing routine, and that is the root of the problem. When bRefresh is set, FixedUpdate rebuilds the fund list if the fund is open, marks the claimed reward, sorts, and calls ShowUIData. That routine puts the rows at 0, -160, -320 and -480, fills them from the first entries and sets the scroll view to y = 93. This is right for opening a panel and wrong for answering a claim, because the player is usually looking at some other part of the list by then.

Take a fund with nine tiers, where the player has scrolled until the four rows sit at y = -640, -800, -960 and -1120. Those rows stand for list positions 4 to 7. The player claims one. Under the present lines the rows go back to 0 through -480, show positions 0 to 3, and the view returns to its starting offset. Under the new lines the rows stay where they are and are filled again from positions 4 to 7 of the newly sorted list, and the scroll view is not touched.

The second gap is about what triggers a refresh at all. FixedUpdate looks only at bRefresh. The fund states depend on the player's level, which is compared with the need of each tier when ShowLvFund runs. If the player is level 29 while the bought fund is on screen, tier 30 gets state 2. When they reach level 30, nothing in FixedUpdate notices, so the tier stays at 2 until something else sets the flag or the panel is opened again. With the new lines the next physics tick sees the different level, the tier becomes 3, and it sorts among the claimable ones.

The third gap is SetRewardList. It clears and refills the static list but asks for no redraw. If it runs before Show, that is fine, because Show draws afterwards. If it runs while the panel is open, the rows still show the old tiers and the wrap still has the old minIndex. Suppose eight tiers are replaced by five: minIndex is still -7, so a scroll can deliver a real index of -6, and the present OnInitializeItem then reads entry 6 of a five-entry list and throws. I want the panel marked as outdated at that moment and laid out again on the next tick.

For keeping the place, I consider saving the scroll offset and restoring it after ShowUIData. That means restoring the view position, the panel's clipping and the placement of each recycled row together, and getting one of them wrong leaves rows outside the visible area. Not moving anything is simpler. A row's own y already says which entry it shows, because the layout uses -160 times the index and the wrap callback maps a real index of -5 to entry 5. So I round -y / 160 and fill the row with that entry.

That relies on the wrap content stepping rows by the same 160 units as the layout. The fixed spacing here suggests it does, but the item size is set on the component and probably in the prefab, so it still has to be checked there. I put the distance in one constant, rowHeight, so that the layout and the reading of positions cannot drift apart.

Filling in place is only valid while the list has the same shape. If the number of rewards changes, minIndex is wrong and rows may stand past the end. If the activity kind changes, the old scroll position means nothing to the player. So ShowUIData remembers the kind and count it lays out for, and RefreshUIData falls back to the full layout when either differs. The count starts at -1, so no real list can match before the first layout. Show keeps calling ShowUIData directly, so opening still begins at the top.

There is a trap with short lists. The present code hides unused rows but leaves them wherever they were. If a long scrolled list is followed by one with three rewards, the hidden fourth row may still sit at some y that belongs to a valid entry, and reading positions would bring it back as a duplicate. For that reason the full layout now places all four rows, used or not. The hidden one then reads as position 3, which a three-entry list does not have, and it stays hidden.

Three places now need the rule that a row with an entry is visible and filled and a row without one is hidden: the full layout, the refill in place and the wrap callback. I put it into FillRow. In the callback, negating the real index gives the same entry as Mathf.Abs for zero and below, and a positive index becomes negative and hides the row as before. A position past the end also hides the row now instead of throwing, which covers the short moment between new tier data and the next tick. A row that was hidden also comes back when it gets a valid entry again.

Sorting matters more once the view stays put. Compare returns 1 whenever neither of its conditions holds, so for two entries with the same state and need it says each comes after the other, and even an entry compared with itself gives 1. List.Sort makes no promise about ties and may object to a comparer that contradicts itself. Two rebate tiers that both need 500 could trade places on a redraw, which is very noticeable if the list does not move. I make the comparison consistent: state first, then need, then the lower id. The order of entries that differ in state or need is unchanged.

I keep the meaning of bRefresh and rewardID exactly as callers have it. The network code sets rewardID and bRefresh after a claim, and it also sets rewardID to 0 with a refresh. The claim must therefore be consumed only by a refresh that bRefresh asks for. A redraw caused by a level or by new data skips UpdateReward and does not clear rewardID, so it cannot swallow a claim that is still being handed over. I copy the flag to a local before clearing it, since the later steps need to know why the refresh is running.

The level is stored in ShowLvFund, and only when the claim list has entries, which is the same condition under which the states are worked out from it. I store it before the check for a missing config. If it were stored after, a missing config would return early, the stored level would never catch up, and the panel would refresh on every tick. Before purchase the level is not polled at all, because those tiers keep whatever state they hold.

The cost per tick is small: three flags, the activity kind, a list count and one integer comparison. I could have the level-up handler set bRefresh instead, but then that code has to know about this panel, and every other way of gaining a level has to remember it too. The panel already polls, so it is the natural owner. The check also waits for bInit, because tier data could arrive before the first Show has found the rows, and there is nothing to draw into at that point.

A test should pin down a few things. With nine tiers and rows at positions 4 to 7, a claim leaves every row's y and the scroll view's position alone and fills the rows from the sorted list. Raising the level from 29 to 30 with a bought fund turns tier 30 from 2 to 3 on the next tick, while rewardID keeps its value. Replacing eight tiers by five on an open panel gives minIndex -4 and rows at the top. Going from a long scrolled list to three rewards and then refreshing shows exactly three rows. Finally, two entries with equal state and need sort by id whichever way they start out.

@@ -4,7 +4,9 @@
  * SetRewardList from tier data. Show and FixedUpdate sort the list by state and need, then
  * ShowUIData lays it out over four pooled rows, and the wrap content recycles those rows when
  * there are more than four. Setting the public static bRefresh makes the next FixedUpdate rebuild
- * the fund list, mark rewardID as claimed, re-sort and redraw, then clear rewardID. ShowOther
+ * the fund list, mark rewardID as claimed, re-sort and redraw, then clear rewardID. New tier data
+ * and a level gained with a bought fund redraw the open panel too. These redraws go through
+ * RefreshUIData, which keeps the scroll position while kind and reward count are the same. ShowOther
  * fills the header for the four rebate kinds.
  */
 using System;
@@ -45,6 +47,27 @@
     Item_RechargeReward[] Items = new Item_RechargeReward[maxItem];
 
     /// <summary>
+    /// Distance between two rows; a row at y = -rowHeight * n shows rewardList[n].
+    /// </summary>
+    const float rowHeight = 160f;
+
+    /// <summary>
+    /// Kind and reward count of the last full layout; -1 means nothing has been laid out yet.
+    /// </summary>
+    RechargeActiveType laidOutType;
+    int laidOutCount = -1;
+
+    /// <summary>
+    /// Set by SetRewardList, so tier data that arrives while the panel is open gets drawn.
+    /// </summary>
+    bool bOutdated = false;
+
+    /// <summary>
+    /// Player level the states of the bought fund were last worked out with.
+    /// </summary>
+    int fundLevel = 0;
+
+    /// <summary>
     /// Static, so the list keeps its contents between openings and can be read by other code; each
     /// refill clears it first.
     /// </summary>
@@ -62,7 +85,8 @@
     public static List<int> CRebateList = new List<int>(); // 消费返利领取列表
     public static List<int> CDRebateList = new List<int>(); // 消费返利每日领取列表
     /// <summary>
-    /// Read by UpdateReward on the next refresh and reset to 0 afterwards, so only the reward just
+    /// Read by UpdateReward on the next refresh that bRefresh asks for and reset to 0 afterwards,
+    /// so only the reward just
     /// claimed is marked.
     /// </summary>
     public static int rewardID = 0; // 领奖后存储充值返利ID(只是放在static里方便刷新)
@@ -122,6 +146,13 @@
     {
         objOther.SetActive(false);
         objLvFund.SetActive(true);
+
+        // Stored before the config check, so a missing config cannot make FixedUpdate refresh on
+        // every tick.
+        if (LvFundGetList.Count > 0)
+        {
+            fundLevel = (int)UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel;
+        }
 
         LevelFundConfig lvInfo = UnitySingleton<DataManager>.Instance.miscConfig.LvFund;
 
@@ -172,7 +203,7 @@
                 }
                 else
                 {
-                    if (UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel >= RI.needNum)
+                    if (fundLevel >= RI.needNum)
                     {
                         RI.state = 3;
                     }
@@ -228,44 +259,62 @@
     void ShowUIData()
     {
         // Indices run from -(Count-1) to 0, and OnInitializeItem turns them back into list
-        // positions with Mathf.Abs; 7 rewards give minIndex -6.
+        // positions by flipping the sign; 7 rewards give minIndex -6.
         myWrap.minIndex = -rewardList.Count + 1;
         myWrap.maxIndex = 0;
 
-        // With more than four rewards, all four rows are filled from the top and the wrap is
-        // enabled to recycle them. Otherwise unused rows are hidden and the wrap's enabled flag is
-        // left as it is; OnInitializeItem turns it off if it fires.
+        // Unused rows are hidden but still placed, because RefreshUIData reads the list position
+        // of a row from its y. The fourth row sits at y = -480.
+        for (int i = 0; i < maxItem; i++)
+        {
+            FillRow(i, i);
+            Items[i].transform.localPosition = new Vector3(0, -rowHeight * i, 0);
+        }
+
+        // With more than four rewards the wrap is enabled to recycle the rows. Otherwise its
+        // enabled flag is left as it is; OnInitializeItem turns it off if it fires.
         if (rewardList.Count > maxItem)
         {
-            for (int i = 0; i < maxItem; i++)
-            {
-                Items[i].gameObject.SetActive(true);
-                Items[i].SetData(rewardList[i]);
-                // Rows are spaced 160 units apart, so the fourth row sits at y = -480.
-                Items[i].transform.localPosition = new Vector3(0, -160 * i, 0);
-            }
             panelView.ResetPosition();
             myWrap.enabled = true;
         }
-        else
-        {
-            for (int i = 0; i < maxItem; i++)
-            {
-                if (i >= rewardList.Count)
-                {
-                    Items[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    Items[i].gameObject.SetActive(true);
-                    Items[i].SetData(rewardList[i]);
-                    Items[i].transform.localPosition = new Vector3(0, -160 * i, 0);
-                }
-            }
-        }
-
-        // Puts the scroll view back at its fixed starting offset after each layout.
+
+        // Puts the scroll view back at its fixed starting offset after each full layout.
         panelView.transform.localPosition = new Vector3(0, 93, 0);
+
+        laidOutType = UIRechargeActivity.openType;
+        laidOutCount = rewardList.Count;
+        bOutdated = false;
+    }
+    /// <summary>
+    /// Redraws an open panel. Rows and scroll view stay where they are as long as the kind and the
+    /// reward count match the last full layout; otherwise the list is laid out from the top.
+    /// </summary>
+    void RefreshUIData()
+    {
+        if (laidOutCount != rewardList.Count || laidOutType != UIRechargeActivity.openType)
+        {
+            ShowUIData();
+            return;
+        }
+
+        for (int i = 0; i < maxItem; i++)
+        {
+            // A row the wrap has moved to y = -800 shows rewardList[5].
+            FillRow(i, Mathf.RoundToInt(-Items[i].transform.localPosition.y / rowHeight));
+        }
+    }
+    /// <summary>
+    /// Shows rewardList[index] in the given row, or hides the row if there is no such entry.
+    /// </summary>
+    void FillRow(int row, int index)
+    {
+        bool bHas = index >= 0 && index < rewardList.Count;
+        Items[row].gameObject.SetActive(bHas);
+        if (bHas)
+        {
+            Items[row].SetData(rewardList[index]);
+        }
     }
     void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
@@ -284,15 +333,9 @@
             // Items[2].
             int.TryParse(go.name.Replace("item_Reward", string.Empty), out index);
 
-            // Positive real indices lie above the first reward and have no entry, so that row is
-            // hidden.
-            if (realIndex > 0)
-            {
-                Items[index - 1].gameObject.SetActive(false);
-                return;
-            }
-            // A real index of -5 shows rewardList[5].
-            Items[index - 1].SetData(rewardList[Mathf.Abs(realIndex)]);
+            // A real index of -5 shows rewardList[5]. Positive real indices lie above the first
+            // reward and have no entry, so FillRow hides that row.
+            FillRow(index - 1, -realIndex);
         }
     }
     void UpdateReward()
@@ -307,19 +350,20 @@
     }
     /// <summary>
     /// Higher state sorts first, and within equal state the lower need comes first. Example: (state
-    /// 3, need 20) comes before (3, 40), which comes before (2, 10).
+    /// 3, need 20) comes before (3, 40), which comes before (2, 10). Equal needs go by the lower
+    /// id, so a redraw does not swap them.
     /// </summary>
     int Compare(RARewardInfo a, RARewardInfo b)
     {
-        if (a.state > b.state)
-        {
-            return -1;
-        }
-        else if (a.state == b.state && a.needNum < b.needNum)
-        {
-            return -1;
-        }
-        return 1;
+        if (a.state != b.state)
+        {
+            return a.state > b.state ? -1 : 1;
+        }
+        if (a.needNum != b.needNum)
+        {
+            return a.needNum < b.needNum ? -1 : 1;
+        }
+        return a.nID.CompareTo(b.nID);
     }
     #region 触发事件
     public void _OnClick(string name)
@@ -361,22 +405,45 @@
     #endregion
     /// <summary>
     /// Polls the static flag each physics tick, so setting bRefresh anywhere triggers one rebuild
-    /// and redraw on the next tick.
+    /// and redraw on the next tick. An outdated panel is redrawn too, but only bRefresh uses up
+    /// rewardID.
     /// </summary>
     void FixedUpdate()
     {
-        if (bRefresh)
+        bool bAsked = bRefresh;
+        if (bAsked || IsOutdated())
         {
             bRefresh = false;
+            bOutdated = false;
             if (UIRechargeActivity.openType == RechargeActiveType.lvFund)
             {
                 ShowLvFund();
             }
-            UpdateReward();
+            if (bAsked)
+            {
+                UpdateReward();
+            }
             rewardList.Sort(Compare);
-            ShowUIData();
-            rewardID = 0; // 刷新后及时清零
-        }
+            RefreshUIData();
+            if (bAsked)
+            {
+                rewardID = 0; // 刷新后及时清零
+            }
+        }
+    }
+    /// <summary>
+    /// True if new tier data has arrived or the player's level has changed since the states of the
+    /// bought fund were worked out.
+    /// </summary>
+    bool IsOutdated()
+    {
+        // Before the first Show there are no rows to draw into.
+        if (!bInit) return false;
+        if (bOutdated) return true;
+
+        return UIRechargeActivity.openType == RechargeActiveType.lvFund
+            && LvFundGetList.Count > 0
+            && fundLevel != (int)UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel;
     }
     public void Hide()
     {
@@ -384,6 +451,8 @@
     }
     public void SetRewardList(AccumulateInfo[] data, int curValue)
     {
+        // An open panel draws the new tiers on the next FixedUpdate, a hidden one in Show.
+        bOutdated = true;
         rewardList.Clear();
         for (int i = 0; i < data.Length; i++)
         {
